The sign-in panel's icons are only right when every sprite load happens to finish before the loader call returns. The loaders hand back a shared field that their callbacks fill. If a load finishes later, a day can show an empty image or the sprite from an earlier load, such as a sign-state sprite where the gold should be. The day-7 diamond, and the completed mark set after a click, can also be missing. Every reward image, the day-7 refresh and the completed mark should end up with exactly the sprite requested for them, however long each load takes.

Today the panel turns an asynchronous load into a return value. GetImg and GetRewardImg call ResourcesManager.Instance.LoadSpriteFromGameobject with a callback that writes SpriteItem, then return SpriteItem right away. GetWeaponImg and GetPersonImg do the same with icon. The GetImg comment already admits the problem: the returned sprite is the requested one only if the callback has already run. Otherwise it is whatever an earlier load left behind.

Awake builds on that from its first lines. signEnd, signCurrent, gold and diamond are each taken from the return value. The per-day loop then copies gold or diamond into the reward images, and calls GetPersonImg or GetWeaponImg directly for unowned items. Later the day-7 branch of SetSignInfo assigns diamond to overrideSprite, and SignInEnd assigns signEnd to the completed image.

Whether the loader calls back before it returns is decided inside ResourcesManager. It probably depends on whether the asset is already resident. That means the panel can behave differently from one run to the next.

Here is a concrete case. Suppose the Sign01 load completes at once but Gold completes on a later frame. Then signEnd is the Sign01 sprite, and gold is also the Sign01 sprite, because SpriteItem still holds it. Every gold day shows the sign sprite. If nothing is resident yet, all four fields start as null, so every reward image gets a null sprite and shows as an empty white box. The later callbacks only overwrite SpriteItem, which nobody reads again.

The same thing hits OnEnable, which runs straight after Awake. The day-7 diamond branch sets overrideSprite to diamond, which may still be null, so there is no override at all.

A sturdier pattern would be to hold on to the previous result and hope. The panel's real need is simpler: each image should receive its sprite when that sprite exists. So I stop returning sprites from load calls. One small loader takes a path and a callback that receives the sprite. A second helper loads a path straight into a given Image, either into sprite or into overrideSprite. The helpers that named files turn into path builders, with the two folder formats held in constants so the paths stay the same as today. GetWeaponImgPath and GetPersonImgPath still look the file up in weaponsDic and personasDic, so those lookups keep their current requirements. The shared slots SpriteItem and icon, and the gold and diamond fields, exist only to carry return values, so they go.

Loading into the image brings an ordering question the old code hid. Day 7 is written twice. Awake writes its sprite for whichever reward wins the priority order. SetSignInfo then writes it again for the persona, or sets the diamond as override. Synchronously the later write won. With callbacks, a slow Awake load could finish after the refresh and put back the wrong icon.

To keep "last request wins", the panel records the latest path asked for in each slot of each image. It keeps one dictionary for sprite and one for overrideSprite, because they are separate slots. A sprite load and an override on the same image must not cancel each other. That is exactly how the diamond override and Awake's persona or gold sprite coexist today. A callback applies its sprite only while its path is still the latest request for that slot.

Take day 7 with gold above zero and an unowned persona. Awake asks for Gold in the sprite slot, and the OnEnable refresh then asks for the persona in the same slot. The persona wins whatever order the loads finish in, which matches the old synchronous outcome.

If the persona is owned, the refresh puts Diamond into the override slot. Awake's Gold sprite still lands underneath it, and overrideSprite keeps precedence, as before. The comment beside that branch gets reworded to say this, because it used to talk about the sprite Awake "assigned".

The callback also checks that the target Image still exists. The panel can be destroyed while a load is in flight, and Unity's == null on destroyed objects covers that.

If two requests share a path, both callbacks pass the check and write the same sprite, which is harmless. If the loader runs the callback synchronously, the request is recorded before the load starts, so the immediate callback still sees itself as the latest.

The text counts ("X" plus the amount, or "X1") do not depend on loading, so they stay synchronous, and the continue logic and reward priority in Awake are unchanged. I pull the day's icon Image and count Text into locals once per item. That replaces the repeated GetChild(3) and GetChild(4) lookups in each branch without touching the child indices.

signEnd and signCurrent remain fields, now filled by their callbacks. signCurrent is not read anywhere in this class, but I keep it. SignInEnd is the one place where a field is read much later. It uses signEnd directly when it has arrived. If it has not, it loads Sign01 straight into the completed image, so a very early click still ends with the right mark instead of a null sprite. The SetActive calls and the parent and grandparent navigation there stay as they are.

The callers are unaffected. HallModule loads the panel prefab and the tests find the panel by its hierarchy name, and neither touches these private helpers. No paths change, and the load flags stay false, true, so the loader gets the same arguments as before.

A test should fake a loader that defers its callbacks and completes them in reverse order. It should then assert that each day's child 3 Image carries that day's reward sprite, and that day 7 ends with the persona sprite when it is unowned. When the persona is owned, day 7 should have the diamond as overrideSprite. Another case should click a sign button before Sign01 resolves and check that child 1 of the item receives the completed sprite once the load finishes.

@@ -27,14 +27,21 @@
 
         Sprite signEnd;//签到完成图片
         Sprite signCurrent;//签到当前图片
-        Sprite gold;//金币图片
-        Sprite diamond;//钻石图片
-        Sprite icon;
-        /// <summary>
-        /// Shared slot written by the load callbacks of GetImg and GetRewardImg and returned by
-        /// them; icon plays the same role for GetWeaponImg and GetPersonImg.
-        /// </summary>
-        Sprite SpriteItem;
+        /// <summary>
+        /// Path format of the sign-state sprites, such as Sign01 and Sign02.
+        /// </summary>
+        const string IconPathFormat = "Prefabs/UI/Icon/{0}";
+        /// <summary>
+        /// Path format of the reward sprites: gold, diamond, weapons and personas.
+        /// </summary>
+        const string RewardPathFormat = "Prefabs/UI/Icon/HeadIcon/{0}";
+        /// <summary>
+        /// Latest path requested for each image's sprite and overrideSprite. A load callback only
+        /// writes its sprite while its path is still the latest request for that slot, so a slow
+        /// earlier load cannot overwrite a newer one.
+        /// </summary>
+        Dictionary<Image, string> requestedSprites = new Dictionary<Image, string>();
+        Dictionary<Image, string> requestedOverrides = new Dictionary<Image, string>();
 
         public void HidePanel(bool destroy = true)
         {
@@ -46,33 +53,60 @@
         }
 
         /// <summary>
-        /// Returns whatever SpriteItem holds when the call returns. That is the requested sprite
-        /// only if the load callback has already run; otherwise it is the value left by an earlier
-        /// load.
-        /// </summary>
-        Sprite GetImg(string path)
-        {
-            ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/{0}", path), (go) =>
-            {
-                SpriteItem = go;
+        /// Starts loading the sprite at path and hands it to onLoaded when the load completes,
+        /// whether that happens before this call returns or later. Nothing is returned, so no
+        /// caller can read a sprite before it exists.
+        /// </summary>
+        void LoadSprite(string path, System.Action<Sprite> onLoaded)
+        {
+            ResourcesManager.Instance.LoadSpriteFromGameobject(path, (go) =>
+            {
+                onLoaded(go);
             }, false, true);
-            return SpriteItem;
-        }
-        Sprite GetRewardImg(string path)
-        {
-            ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", path), (go) =>
-            {
-                SpriteItem = go;
-            }, false, true);
-            return SpriteItem;
+        }
+
+        /// <summary>
+        /// Loads the sprite at path straight into target, into overrideSprite when useOverride is
+        /// true and into sprite otherwise. Only the latest request for that slot is applied, and a
+        /// target destroyed before the load completes is left alone.
+        /// </summary>
+        void LoadSpriteInto(Image target, string path, bool useOverride)
+        {
+            Dictionary<Image, string> requests = useOverride ? requestedOverrides : requestedSprites;
+            requests[target] = path;
+            LoadSprite(path, (sprite) =>
+            {
+                string latest;
+                if (target == null || !requests.TryGetValue(target, out latest) || latest != path)
+                {
+                    return;
+                }
+                if (useOverride)
+                {
+                    target.overrideSprite = sprite;
+                }
+                else
+                {
+                    target.sprite = sprite;
+                }
+            });
+        }
+
+        string GetImgPath(string path)
+        {
+            return string.Format(IconPathFormat, path);
+        }
+        string GetRewardImgPath(string path)
+        {
+            return string.Format(RewardPathFormat, path);
         }
 
         private void Awake()
         {
-            signEnd = GetImg("Sign01");
-            signCurrent = GetImg("Sign02");
-            gold = GetRewardImg("Gold");
-            diamond = GetRewardImg("Diamond");
+            // The state sprites land in their fields once loaded; SignInEnd copes with signEnd
+            // arriving after a click.
+            LoadSprite(GetImgPath("Sign01"), (sprite) => { signEnd = sprite; });
+            LoadSprite(GetImgPath("Sign02"), (sprite) => { signCurrent = sprite; });
             GameObject itemPrefab = Resources.Load("Prefabs/UI/SignIn/SignInItem", typeof(GameObject)) as GameObject;
             // signRewardObjs must hold at least SignMaxDays entries, since it is indexed by i for
             // every item.
@@ -81,14 +115,18 @@
                 GameObject dayItem = Instantiate(itemPrefab, itemGrid);
                 int day = i + 1;
                 dayItem.transform.GetChild(2).GetComponent<Text>().text = "第 "+day+ " 天";
+                // Reward icons are loaded straight into this image, so each day gets its own
+                // sprite whenever its load completes.
+                Image rewardIcon = dayItem.transform.GetChild(3).GetComponent<Image>();
+                Text rewardCount = dayItem.transform.GetChild(4).GetComponent<Text>();
                 // Reward priority per day is gold if any. Otherwise, when diamonds are set, the
                 // order is an unowned persona, then an unowned weapon, then the diamonds. E.g.
                 // gold 0, diamonds 50, persona 3 already owned and weapon 0 shows the diamond icon
                 // and X50. When both gold and diamonds are 0, the prefab's own icon and text stay.
                 if (GameDataManager.Instance.signRewardObjs[i].reward_gold > 0)
                 {
-                    dayItem.transform.GetChild(3).GetComponent<Image>().sprite = gold;
-                    dayItem.transform.GetChild(4).GetComponent<Text>().text = "X" + GameDataManager.Instance.signRewardObjs[i].reward_gold;
+                    LoadSpriteInto(rewardIcon, GetRewardImgPath("Gold"), false);
+                    rewardCount.text = "X" + GameDataManager.Instance.signRewardObjs[i].reward_gold;
                 }
                 else
                 {
@@ -98,8 +136,8 @@
                         {
                             if (GameDataManager.Instance.personasDic[GameDataManager.Instance.signRewardObjs[i].reward_personas].is_owned == false)
                             {
-                                dayItem.transform.GetChild(3).GetComponent<Image>().sprite = GetPersonImg(GameDataManager.Instance.signRewardObjs[i].reward_personas); 
-                                dayItem.transform.GetChild(4).GetComponent<Text>().text = "X1";
+                                LoadSpriteInto(rewardIcon, GetPersonImgPath(GameDataManager.Instance.signRewardObjs[i].reward_personas), false);
+                                rewardCount.text = "X1";
                                 // continue skips the diamond fallback below, so an unowned item is
                                 // shown as one piece instead of its diamond amount.
                                 continue;
@@ -109,35 +147,27 @@
                         {
                             if (GameDataManager.Instance.weaponsDic[GameDataManager.Instance.signRewardObjs[i].reward_weapons].is_owned == false)
                             {
-                                dayItem.transform.GetChild(3).GetComponent<Image>().sprite = GetWeaponImg(GameDataManager.Instance.signRewardObjs[i].reward_weapons); 
-                                dayItem.transform.GetChild(4).GetComponent<Text>().text = "X1";
+                                LoadSpriteInto(rewardIcon, GetWeaponImgPath(GameDataManager.Instance.signRewardObjs[i].reward_weapons), false);
+                                rewardCount.text = "X1";
                                 continue;
                             }
                         }
 
-                        dayItem.transform.GetChild(3).GetComponent<Image>().sprite = diamond;
-                        dayItem.transform.GetChild(4).GetComponent<Text>().text = "X" + GameDataManager.Instance.signRewardObjs[i].reward_diamonds;
+                        LoadSpriteInto(rewardIcon, GetRewardImgPath("Diamond"), false);
+                        rewardCount.text = "X" + GameDataManager.Instance.signRewardObjs[i].reward_diamonds;
                     }
                     
                 }
             }
         }
 
-        Sprite GetWeaponImg(int weaponID)
-        {
-            ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", GameDataManager.Instance.weaponsDic[weaponID].weapon_file), (go) =>
-            {
-                icon = go;
-            }, false, true);
-            return icon;
-        }
-        Sprite GetPersonImg(int personID)
-        {
-            ResourcesManager.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", GameDataManager.Instance.personasDic[personID].persona_file), (go) =>
-            {
-                icon = go;
-            }, false, true);
-            return icon;
+        string GetWeaponImgPath(int weaponID)
+        {
+            return GetRewardImgPath(GameDataManager.Instance.weaponsDic[weaponID].weapon_file);
+        }
+        string GetPersonImgPath(int personID)
+        {
+            return GetRewardImgPath(GameDataManager.Instance.personasDic[personID].persona_file);
         }
 
 
@@ -220,16 +250,17 @@
 
                     // Day 7's reward is re-evaluated on each refresh because its persona may have
                     // become owned since Awake. personasDic must contain that day's
-                    // reward_personas key even when it is 0. overrideSprite takes precedence over
-                    // the sprite Awake assigned.
+                    // reward_personas key even when it is 0. The diamond goes to overrideSprite,
+                    // which takes precedence over any sprite Awake requested, even one whose load
+                    // finishes later; a persona request made here replaces Awake's pending one.
                     if (GameDataManager.Instance.personasDic[GameDataManager.Instance.signRewardObjs[i - 1].reward_personas].is_owned == false)
                     {
-                        item.transform.GetChild(3).GetComponent<Image>().sprite = GetPersonImg(GameDataManager.Instance.signRewardObjs[i - 1].reward_personas);
+                        LoadSpriteInto(item.transform.GetChild(3).GetComponent<Image>(), GetPersonImgPath(GameDataManager.Instance.signRewardObjs[i - 1].reward_personas), false);
                         item.transform.GetChild(4).GetComponent<Text>().text = "X1";
                     }
                     else
                     {
-                        item.transform.GetChild(3).GetComponent<Image>().overrideSprite = diamond;
+                        LoadSpriteInto(item.transform.GetChild(3).GetComponent<Image>(), GetRewardImgPath("Diamond"), true);
                         item.transform.GetChild(4).GetComponent<Text>().text = "X" + GameDataManager.Instance.signRewardObjs[i - 1].reward_diamonds;
 
                     }
@@ -292,7 +323,16 @@
         {
             btnSignInObj.SetActive(false);
             btnSignInObj.transform.parent.GetChild(1).gameObject.SetActive(true);
-            btnSignInObj.transform.parent.parent.GetChild(1).GetComponent<Image>().sprite = signEnd;
+            Image doneImage = btnSignInObj.transform.parent.parent.GetChild(1).GetComponent<Image>();
+            if (signEnd != null)
+            {
+                doneImage.sprite = signEnd;
+            }
+            else
+            {
+                // The completed sprite has not arrived yet; it goes straight to this image when it does.
+                LoadSpriteInto(doneImage, GetImgPath("Sign01"), false);
+            }
 
         }
 
